When parameter initialization meets a broken block interface, the error says almost nothing useful. A block without an interface gives a fixed sentence, a missing section surfaces as an ArgumentNullException for "member", and a block reference without a slot pointer or a value that yields no constant is not checked where it is obtained. Each of these cases should fail with a PlusExpandException that says what is missing and identifies the block, or the section and type of the member. A null sub member should keep its ArgumentNullException but explain itself. Valid blocks must behave as before.

The initializer depends on several things that the block interface has to supply: the interface itself, a member for each requested section, a slot pointer for each FBT reference, and a value that can become a constant. At present only the first two are checked, and neither check says much about the block that failed. I want each of these gaps to stop expansion at the point where it is detected, with a message that someone can act on.

The missing interface is the simplest case. The code throws a PlusExpandException with the text "Every block must have a interface.", which is the same for every block. Its type is right, but nothing in it separates one failing block from another. I keep the exception type, correct the article, and append the block type and the language level, because the initializer has both at hand.

The missing section is worse. The results of GetBySection go straight into InitParameters, both for Section.Temp and for the two sections in the FC loop. If a lookup returns null, the guard at the top of InitParameters throws an ArgumentNullException whose parameter name is "member". That describes a private method's argument and not the fault, which is that the interface lacks a section. The present comment even says that such a null comes from the top call, so the code knows the cause but does not report it.

Take an FC at language level 3 whose interface has an Output section but no Return section. Today the loop handles Output, then passes null for Return, and the caller receives an ArgumentNullException that mentions only "member". With the new lookup, the same FC fails with a PlusExpandException reading "The block interface has no Return section (block type: FC, language level: 3).", provided that the enum values print under their own names. The failure still occurs at the same step of the loop, but now it names the section to look for.

I put the check into one helper, GetSectionMember, which does the lookup and either returns the member or throws. The alternative is to improve the text inside InitParameters, but that method receives only the member, the delegate and the predicate. It has neither the section nor the block, and handing both through every recursive call just to serve an error message would be clumsy. The helper runs where both are known, and the TEMP call and the FC loop share it.

Another option is to treat a missing section as empty and carry on. I reject that, because the present comment states that a missing section is an error rather than an empty one. Skipping it would silently leave parameters uninitialized, which is much harder to trace than a failed expansion. The outcome therefore remains a failure, and only its type and text change.

The guard in InitParameters stays, but its comment has to change. Once both top-level calls go through GetSectionMember, a null can reach the guard only from the enumeration of sub members. I keep ArgumentNullException with the parameter name "member" there, since a null element really is a bad argument to the recursive call, and I add a message that says a null sub member was found. Leaving the old comment in place would point a reader at the wrong cause.

The FBT branch has no check at all. It reads member.MemoryLayout.BlockSlotPointer and goes on to choose the operand scope without asking whether a pointer came back. The slot numbers are probably read through that pointer soon afterwards, so a null most likely ends in a NullReferenceException that says nothing about the member. Checking directly after the read puts the failure next to its cause.

For example, consider a TEMP member that IsRefToFBT accepts but whose BlockSlotPointer is null. Under the present lines operandScope becomes OperandScope.LocalStatic and the null pointer travels on. Under the new lines a PlusExpandException is thrown before the scope is chosen, and it says that the block reference has no slot numbers in its memory layout, followed by the section, the operand type, the reference kind and whether the member is an array. I leave MemoryLayout itself unchecked, because what I need to establish here is whether the pointer exists.

The constant has a similar gap. The result of NewConstant is used at once in the TEMP condition, where memberConst.ConstantValue.IsEqual(0UL) dereferences it. A null constant therefore breaks there with a bare NullReferenceException. When the delegate is not CreateIdentTemp, the && short-circuits and the null constant passes that condition unnoticed. Whether NewConstant can actually return null still has to be checked. It may throw by itself for some texts, and in that case its own exception continues to reach the caller unchanged.

The new check sits before that condition, so it covers both the TEMP and the FC route. Its message gives the text that was to be converted and says whether it is the start value or the type default value, because these point to different places to fix. If the text itself is null, the message prints <null>, so that it cannot be confused with an empty string. I do not reject a null text before the NewConstant call, since NewConstant may legitimately accept one.

I considered wrapping the whole run in a try/catch that turns any exception into a PlusExpandException. I only see that type constructed from a single message here, so I would have to discard the inner exception or assume another constructor. A broad catch would also hide unrelated defects. Explicit checks at the points where the values are obtained are narrower and keep the original stack traces for everything else.

Two small description helpers keep the wording consistent. DescribeBlock gives the block type and the language level, and DescribeMember gives the section, operand type, reference kind and array flag. Neither mentions a name, because I do not want to rely on a name property that these lines do not use. The expansion code constructs a ParameterInitializer and calls Initialize(Caller) without using the result, so its signature and return value can stay as they are. Any handler that distinguishes exception types should still be checked, because a missing section is no longer an ArgumentNullException.

Tests should pin down the exception type and the key parts of each message: no interface, a missing Temp section, a missing Return section on an FC, an FBT reference without a slot pointer, and a null constant on both the TEMP and the FC route. The null sub member should still yield an ArgumentNullException for "member". One further test should initialize a complete block and compare the statement list with the one produced today, because none of the new checks may affect valid input.

@@ -51,7 +51,9 @@
 			{
 				// The data view and every section lookup below depend on the interface, so there
 				// is no fallback.
-				throw new PlusExpandException("Every block must have a interface.");
+				throw new PlusExpandException(string.Format(
+					"Every block must have an interface ({0}).",
+					DescribeBlock(block)));
 			}
 
 			// Access the block interface data view.
@@ -87,7 +89,7 @@
 
 				// Initialize all TEMP members.
 				InitParameters(
-					blockInterfaceDataView.Children.GetBySection(Section.Temp),
+					GetSectionMember(block, blockInterfaceDataView, Section.Temp),
 					CreateIdentTemp,
 					predicate);
 			}
@@ -113,7 +115,10 @@
 			foreach (Section convertedSection in new Section[] { Section.Output, Section.Return })
 			{
 				// Initialize all parameter members.
-				InitParameters(blockInterfaceDataView.Children.GetBySection(convertedSection), CreateIdentFC, predicate);
+				InitParameters(
+					GetSectionMember(block, blockInterfaceDataView, convertedSection),
+					CreateIdentFC,
+					predicate);
 			}
 
 			// Done.
@@ -131,10 +136,12 @@
 			// Always check for valid passed member.
 			if (member == null)
 			{
-				// A null here can only come from the top call, when the interface has no member
-				// for the requested section. Recursive calls pass enumerated sub members, so the
-				// section being missing is treated as an error rather than as empty.
-				throw new ArgumentNullException("member");
+				// A missing section is already reported by GetSectionMember. A null here can only
+				// come from the recursion, when the enumeration of a member delivers a null sub
+				// member.
+				throw new ArgumentNullException(
+					"member",
+					"A null sub member was found while initializing the parameters of a block.");
 			}
 
 			// Check for any array or reference (possible only for top parameters).
@@ -190,6 +197,15 @@
 				// Get pointer to regarding slot numbers.
 				IBlockSlotPointer slotPointer = member.MemoryLayout.BlockSlotPointer;
 
+				// Without the slot pointer it is unknown which slots have to be initialized.
+				if (slotPointer == null)
+				{
+					// Skipping the member would leave the reference uninitialized.
+					throw new PlusExpandException(string.Format(
+						"The block reference has no slot numbers in its memory layout ({0}).",
+						DescribeMember(member)));
+				}
+
 				// Distinct operand scope for TEMP refernce or IN/OUT/IN_OUT refernce.
 				OperandScope operandScope = (member.Section == Section.Temp) ? OperandScope.LocalStatic : OperandScope.Paramter;
 
@@ -245,6 +261,18 @@
 			// Create constant.
 			memberConst = NewConstant(memberType, strValue);
 
+			// Both the check for zero and the move statement below need the constant.
+			if (memberConst == null)
+			{
+				// Report the origin of the text, because start value and type default are
+				// maintained in different places.
+				throw new PlusExpandException(string.Format(
+					"The {0} '{1}' cannot be converted to a constant ({2}).",
+					memberValue == null ? "type default value" : "start value",
+					strValue ?? "<null>",
+					DescribeMember(member)));
+			}
+
 			// NOTE: normal TEMP initialization is done by a separate procedure and a different identifier retrieval function.
 			if (identCreationFunc == new Func<IMember, IIdent>(CreateIdentTemp)
 				// Do not initialize 0 - the procedure before already dealt with it.
@@ -276,6 +304,55 @@
 		#endregion
 
 		#region Helper Functions
+
+		/// <summary>
+		/// Gets the member of the given section and reports a missing section as an error.
+		/// </summary>
+		/// <param name="block">The block that owns the interface.</param>
+		/// <param name="dataView">The data view of the block interface.</param>
+		/// <param name="section">The requested section.</param>
+		/// <returns>The member of the section, never <c>null</c>.</returns>
+		/// <exception cref="PlusExpandException">The interface has no member for the section.</exception>
+		private IMember GetSectionMember(IBlock block, IMemberDataView dataView, Section section)
+		{
+			IMember sectionMember = dataView.Children.GetBySection(section);
+
+			// A missing section is an error and must not be treated as an empty section.
+			if (sectionMember == null)
+			{
+				throw new PlusExpandException(string.Format(
+					"The block interface has no {0} section ({1}).",
+					section,
+					DescribeBlock(block)));
+			}
+
+			return sectionMember;
+		}
+
+		/// <summary>
+		/// Describes the given block for error messages.
+		/// </summary>
+		/// <param name="block">The block to describe.</param>
+		/// <returns>The block type and the language level.</returns>
+		private string DescribeBlock(IBlock block)
+		{
+			return string.Format("block type: {0}, language level: {1}", block.Blocktype, m_LanguageLevel);
+		}
+
+		/// <summary>
+		/// Describes the given member for error messages.
+		/// </summary>
+		/// <param name="member">The member to describe.</param>
+		/// <returns>The section and the type information of the member.</returns>
+		private static string DescribeMember(IMember member)
+		{
+			return string.Format(
+				"section: {0}, operand type: {1}, reference kind: {2}, array: {3}",
+				member.Section,
+				member.TypeData.OperandType,
+				member.TypeData.RefTo,
+				member.TypeData.IsArray);
+		}
 
 		/// <summary>
 		/// Accepts all basic types and filters out the vaild types for parameter initialization.
